Angles shift when they pass through the packed and text forms. Reading the DDD.MMSS value 12.34 gives 33 minutes and almost 100 seconds instead of 34 minutes. Reading -0.3015 loses its minus, and a minus on minutes or seconds is packed wrongly, in DDMM.m as well. Text can show 60 minutes or 60.000 seconds.

A value read and packed again should keep its size and sign. Below one degree the minus belongs on the first non-zero part. Seconds are good to eight decimals in DDD.MMSS, and a last part that rounds to 60 there or in text moves up. These are survey coordinates, so such slips misplace points.

I start with the reading of DDD.MMSS, because that is where the largest error sits. The conversion takes the whole degrees off, multiplies the rest by 100, floors it for the minutes, and multiplies what is left by 100 for the seconds. Every step works on a binary fraction that only approximates the decimal digits, and a floor is unforgiving about that.

Take 12.34, which means 12 degrees 34 minutes. The nearest double is slightly below 12.34, so after subtracting 12 and multiplying by 100 the value is about 33.99999999999999. The floor gives 33 minutes, and the remainder times 100 leaves just under 100 seconds. As an angle that is about 12 degrees 34 minutes 40 seconds, so the result is some 40 seconds too large, not merely oddly split.

The second fault is the sign. The conversion computes the sign and multiplies it into the degrees only. For -0.3015 the degrees are zero, zero times minus one is still zero, and the result is Degrees 0, Minutes 30, Seconds 15. Nothing in that struct says the angle was negative, and packing it again gives 0.3015. Every angle between minus one and zero degrees is affected.

Packing has the matching gap. TopconDegreesMinutesSeconds.Formatted looks at Degrees alone for the sign and adds Minutes and Seconds as they stand. If I put the minus on Minutes for a small angle, Degrees 0, Minutes -30, Seconds 15 would pack as -0.30 plus 0.0015, which is -0.2985. So the reading side cannot be repaired alone: both directions have to agree on where a minus may live.

DegreesMinutes shows the same disagreement inside one type. Its ToString treats a minus on either part as one leading minus over absolute values, but its Formatted takes the sign from Degrees and adds Minutes raw. Degrees 3 with Minutes -5 prints as -305 and packs as 295. I take the ToString rule as the intended one, since the conversion from double already leaves the minus on the minutes under one degree, and let both members ask the same question. Degrees 0 with Minutes -30.5 packs to -30.5 before and after.

The third fault is rounding in text. DegreesMinutes prints minutes with one optional decimal, so Degrees 12 and Minutes 59.97 come out as 1260, which is not a proper DDMM value. DegreesMinutesSeconds prints three decimals, so 12, 34 and 59.9996 come out with 60.000 seconds. Both should move up: 1300 in the first case, 12 35 0.000 in the second.

For the reading side I considered adding a tiny epsilon before each floor. It would fix 12.34, but two floors would need two tolerances on different scales, and the seconds could then turn slightly negative. Scaling the whole value by 10000 first and rounding once is cleaner: the number becomes degrees, minutes and seconds as plain digits to the left of the decimal point, and the splitting that follows works on a value already cleared of noise.

The number of decimals needs a reason. Near 360 degrees neighbouring doubles are about 5.7e-14 apart, which after scaling is about 6e-10 seconds. Eight decimals of a second are coarser than that noise, yet far finer than any position a surveyor could care about. With 12.34 the scaled value rounds to 123400, giving 12, 34 and 0. With 12.34567 it gives 12, 34 and 56.7, where the seconds are rounded once more because subtracting the larger parts exposes the last bits again.

That rounding can itself land on exactly 60 seconds, for a value packed from 59.999999999 seconds, say. So the carry belongs here too, and in packing, where a reader would otherwise meet 60 in the seconds digits. I put the carry in one small internal helper used by all three places that handle seconds, with the number of decimals as a parameter, and let the minutes text use the same test for rounding to 60. The alternative of repeating it in each struct invites the rules to drift apart, as the sign rules already have.

The carry has to respect signs, because DegreesMinutesSeconds prints its parts as they are given. Degrees -12, Minutes 59, Seconds 59.9996 must become -13 0 0.000, and Degrees 0, Minutes -59 with the same seconds must become -1 0 0.000. Moving away from zero covers this: the minutes go down if the minutes or seconds are negative, and the degrees go down if any part is. I do not want to normalise the signs in that text beyond this.

I am deliberately narrow about what counts as a carry. Only a last part that rounds to exactly 60 at the precision in use moves up; 75 seconds in a malformed value stays 75, as it is today. Correcting such input silently would hide a mistake made elsewhere. I also keep the Math.Sign call at the top of the reading conversion, because it throws on NaN and dropping it would turn that into nonsense degrees.

Ordinary values should come out as before. For a Topcon angle with non-negative minutes and seconds not rounding to 60, the packing sum has the same terms in the same order. The texts keep their format strings and their cultures: the caller's provider for DegreesMinutes, the current culture for DegreesMinutesSeconds. The fields and the implicit operators keep their names and types, so code that builds a DegreesMinutesSeconds from separate latitude parts for UnitConversions.DMS2DD still compiles and hands over the same numbers.

One thing to check outside these types is any code that reads Minutes or Seconds of a TopconDegreesMinutesSeconds directly. It will now meet a negative minutes or seconds value for angles between minus one and zero degrees. Code that computes with Degrees alone as the sign probably already gets those angles wrong, since the minus is lost before it arrives, but it should be taught the same rule.

Tests should pin 12.34 to 12, 34, 0 and -12.34567 to -12, 34, 56.7. They should take -0.3015 to Minutes -30 and -0.0015 to Seconds -15, each packing back to its input within a small tolerance. I would add 59 minutes with 59.999999999 seconds packing to the next whole degree, 1300 for the minutes text, the carried seconds text with both signs, and Degrees 3 with Minutes -5 packing to -305. A sweep over every whole minute and second of a few degrees would guard the floor problem best, because which values fail depends on their binary form.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception that telemetry always reports as handled, plus small angle value types. Two
  * of them pack an angle into one double: degrees with decimal minutes as DDMM.m, and degrees,
- * minutes and seconds as DDD.MMSS. Implicit conversions move these to and from double.
+ * minutes and seconds as DDD.MMSS. Implicit conversions move these to and from double. A negative
+ * angle under one degree carries its minus on the first part that is not zero. A last part that
+ * rounds to 60 in text or in DDD.MMSS moves up into the next part.
  */
 using System;
 using System.Globalization;
@@ -36,23 +38,67 @@
         }
     }
 
+    /// <summary>
+    /// Base 60 arithmetic shared by the angle types below.
+    /// </summary>
+    internal static class SexagesimalParts
+    {
+        /// <summary>
+        /// Decimals kept on the seconds of a DDD.MMSS value. Near 360 degrees a double resolves
+        /// that format to about 6e-10 seconds, so eight decimals clear the binary noise.
+        /// </summary>
+        public const int PackedSecondsDecimals = 8;
+
+        /// <summary>
+        /// True when the magnitude becomes exactly 60 at the given number of decimals. Larger
+        /// values are malformed input and are not matched.
+        /// </summary>
+        public static bool RoundsToSixty(double value, int decimals)
+        {
+            return Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero) == 60;
+        }
+
+        /// <summary>
+        /// Moves seconds that round to 60 up into the minutes, and minutes that thereby reach 60
+        /// up into the degrees. Parts move away from zero, whichever of them holds the minus.
+        /// </summary>
+        public static void CarrySeconds(ref int degrees, ref int minutes, ref double seconds, int decimals)
+        {
+            if (!RoundsToSixty(seconds, decimals))
+                return;
+
+            bool minutesNegative = minutes < 0 || seconds < 0;
+            bool degreesNegative = degrees < 0 || minutesNegative;
+
+            seconds = 0;
+            minutes += minutesNegative ? -1 : 1;
+            if (Math.Abs(minutes) != 60)
+                return;
+
+            minutes = 0;
+            degrees += degreesNegative ? -1 : 1;
+        }
+    }
+
     public struct DegreesMinutes
     {
         public int Degrees;
         public double Minutes;
 
         /// <summary>
-        /// Packs into DDMM.m as degrees times 100 plus minutes, signed by Degrees; for example
-        /// Degrees -12 and Minutes 30.5 give -1230.5.
+        /// Packs into DDMM.m as degrees times 100 plus minutes, negative when either part is; for
+        /// example Degrees -12 and Minutes 30.5 give -1230.5.
         /// </summary>
         public double Formatted
         {
             get
             {
-                int sign = Degrees < 0 ? -1 : 1;
-                return (Math.Abs(Degrees) * 100 + Minutes) * sign;
-            }
-        }
+                int sign = IsNegative ? -1 : 1;
+                return (Math.Abs(Degrees) * 100 + Math.Abs(Minutes)) * sign;
+            }
+        }
+
+        private bool IsNegative => Degrees < 0 || Minutes < 0;
 
         public override string ToString()
         {
@@ -63,10 +109,17 @@
         {
             // A minus on either part gives one leading minus over absolute values, and minutes are
             // padded to two digits, so Degrees 3 with Minutes 5 prints 305, not 35.
-            if (Degrees < 0 || Minutes < 0)
-                return string.Format(provider, "-{0}{1:00.#}", Math.Abs(Degrees), Math.Abs(Minutes));
-
-            return string.Format(provider, "{0}{1:00.#}", Math.Abs(Degrees), Minutes);
+            int degrees = Math.Abs(Degrees);
+            double minutes = Math.Abs(Minutes);
+
+            // 59.97 would print as 60, so Degrees 12 with Minutes 59.97 prints 1300, not 1260.
+            if (SexagesimalParts.RoundsToSixty(minutes, 1))
+            {
+                degrees++;
+                minutes = 0;
+            }
+
+            return string.Format(provider, "{0}{1}{2:00.#}", IsNegative ? "-" : "", degrees, minutes);
         }
 
         public static implicit operator double(DegreesMinutes dm)
@@ -98,9 +151,14 @@
         {
             get
             {
+                int degrees = Degrees;
+                int minutes = Minutes;
+                double seconds = Seconds;
+                SexagesimalParts.CarrySeconds(ref degrees, ref minutes, ref seconds, 3);
+
                 // Interpolation uses the current culture, so the seconds' decimal separator
                 // follows machine settings; seconds always show three decimals.
-                return $"{Degrees} {Minutes} {Seconds:F3}";
+                return $"{degrees} {minutes} {seconds:F3}";
             }
         }
 
@@ -137,9 +195,17 @@
         {
             get
             {
-                // Packs into DDD.MMSS with the sign taken from Degrees only: Degrees -12, Minutes
-                // 34, Seconds 56.7 give -(12 + 0.34 + 0.00567) = -12.34567.
-                return (Degrees < 0 ? -1 : 1) * (Math.Abs(Degrees) + Minutes / 100.0 + Seconds / 100.0 / 100.0);
+                // Packs into DDD.MMSS; a minus on any part makes the whole value negative: Degrees
+                // -12, Minutes 34, Seconds 56.7 give -(12 + 0.34 + 0.00567) = -12.34567, and
+                // Degrees 0, Minutes -30, Seconds 15 give -0.3015.
+                int sign = Degrees < 0 || Minutes < 0 || Seconds < 0 ? -1 : 1;
+                int degrees = Math.Abs(Degrees);
+                int minutes = Math.Abs(Minutes);
+                double seconds = Math.Abs(Seconds);
+                SexagesimalParts.CarrySeconds(ref degrees, ref minutes, ref seconds,
+                    SexagesimalParts.PackedSecondsDecimals);
+
+                return sign * (degrees + minutes / 100.0 + seconds / 100.0 / 100.0);
             }
         }
 
@@ -150,15 +216,30 @@
         public static implicit operator TopconDegreesMinutesSeconds(double topconDms)
         {
             int sign = Math.Sign(topconDms);
-            topconDms = Math.Abs(topconDms);
-            // Unpacks by peeling two decimal digits at a time: 12.34567 gives degrees 12, then
-            // 34.567 gives minutes 34, then the remainder times 100 leaves seconds near 56.7; the
-            // sign goes back on the degrees only.
-            int topconDegrees = (int)Math.Floor(topconDms) * sign;
-            topconDms = (topconDms - topconDegrees * sign) * 100;
-            int topconMinutes = (int)Math.Floor(topconDms);
-            topconDms = (topconDms - topconMinutes) * 100;
-            var topconSeconds = topconDms;
+            // Scales to DDDMMSS.s and rounds before splitting, because 12.34 is stored slightly low
+            // and flooring its digits directly would give 33 minutes and almost 100 seconds.
+            // 12.34567 becomes 123456.7, which splits into 12, 34 and 56.7.
+            double packed = Math.Round(Math.Abs(topconDms) * 10000,
+                SexagesimalParts.PackedSecondsDecimals, MidpointRounding.AwayFromZero);
+            int topconDegrees = (int)Math.Floor(packed / 10000);
+            packed -= topconDegrees * 10000.0;
+            int topconMinutes = (int)Math.Floor(packed / 100);
+            double topconSeconds = Math.Round(packed - topconMinutes * 100.0,
+                SexagesimalParts.PackedSecondsDecimals, MidpointRounding.AwayFromZero);
+            SexagesimalParts.CarrySeconds(ref topconDegrees, ref topconMinutes, ref topconSeconds,
+                SexagesimalParts.PackedSecondsDecimals);
+
+            // The minus goes on the first part that is not zero, so -0.3015 gives Minutes -30.
+            if (sign < 0)
+            {
+                if (topconDegrees != 0)
+                    topconDegrees = -topconDegrees;
+                else if (topconMinutes != 0)
+                    topconMinutes = -topconMinutes;
+                else
+                    topconSeconds = -topconSeconds;
+            }
+
             return new CommonLib.Models.TopconDegreesMinutesSeconds
             {
                 Degrees = topconDegrees,
